Automatic matching of a bank movement to an invoice ignores the supplier tax id. If the movement carries a supplier_nif reference tag, an exact-amount invoice from a different supplier can still be auto-matched, and the conflict is only flagged. Also, when two or more invoices are exact matches, auto-match is always off, even if the tax id clearly points to one of them.

Auto-match should treat the supplier tax id as decisive. A contradicting invoice should never be auto-matched. Among several exact matches, the single one whose tax id matches the movement should be chosen. This cuts wrong automatic reconciliations and manual tie-breaking work.

Today auto-match eligibility is just the policy's exact-match verdict. BuildCandidate sets IsAutoMatchEligible from evaluatedScore.IsExactMatch. BuildSuggestionAsync then offers an auto-match only when exactly one candidate is eligible. The supplier tax id affects only the score and a flag. A match adds 20 and records the supplier_nif_match reason. A mismatch against a movement that has supplier_nif tags sets SupplierNifConflict, and the comment says plainly that the conflict does not lower the score. Neither outcome reaches the auto-match decision.

That causes two problems. First, a candidate can be auto-matched while it is flagged as belonging to another supplier. Take the case where exactly one invoice is an exact match and its SupplierNif differs from the movement's supplier_nif tag. The result then carries HasEligibleAutoMatch true for that invoice, and SupplierNifConflict is set on the same candidate. Automatic reconciliation acting on such a result books money against the wrong supplier. Second, when several invoices share the exact amount and fall on matching dates, eligibleCandidates.Count is at least 2, so auto-match is off. The tax id could usually tell them apart.

I fix both in the place that decides auto-match, not in the scores. I could lower the score on conflict, or add more than 20 for a match, and hope the ranking sorts it out. But BestCandidate and the ordering are what the user sees, and the comments say tag bonuses may change the best candidate but not the auto-match. I keep that split. Scores and reasons stay exactly as they are. Only eligibility and the final pick change.

For the conflict case, IsAutoMatchEligible becomes evaluatedScore.IsExactMatch && !supplierNifConflict. SupplierNifConflict is already computed, and it is only true when the movement has non-blank supplier_nif reference tags and the invoice has a non-blank SupplierNif that matches none of them. Movements without such tags, and invoices with a blank tax id, keep their current eligibility.

For the tie case, I move the pick into a small static helper that takes the ranked eligible list and returns the chosen candidate or null. A single eligible candidate is returned as before. An empty list gives null. With several, the helper keeps those whose Reasons contain the supplier tax id match reason and returns one only if exactly one remains. The reason string is the only per-candidate trace of a tax id match that BuildCandidate leaves. So I pull the literal "supplier_nif_match" into a private constant and use it both where the reason is added and where it is checked. The text in Reasons stays identical.

I considered picking the top-scored eligible candidate when there is a tie. But the score includes tag overlap bonuses, and the existing design keeps those out of auto-match. A tax id match is a hard identity signal, while tag overlap is heuristic, so only the tax id breaks ties. If two eligible invoices both match the tax id, for example two invoices from the same supplier for the same amount, auto-match stays off. Guessing there would be wrong.

A worked example: a movement of 100.00 with a supplier_nif tag normalized to "abc". Invoice A is 100.00 with supplier " ABC ". Invoice B is 100.00 with supplier "xyz". Both fall on the relevant date, so both are policy exact matches. Under the present lines, both are eligible and the count is 2, so HasEligibleAutoMatch is false and AutoMatchInvoiceFileId is null. Under the new lines, B has a conflict and is not eligible, and A is the only eligible candidate, so A is auto-matched. Now drop the tag from the movement and keep the same two invoices. Neither candidate has a conflict or a match reason, both stay eligible, the helper finds no single tax id match, and auto-match stays off, as it does today.

There is a caller-visible change in the single-candidate case. A lone exact match that conflicts on the tax id is no longer auto-matched, and its IsAutoMatchEligible is now false. That is the intended behaviour. Scores, reasons, ordering, BestCandidate and the early returns do not change. AutoMatchInvoiceFileId becomes the nullable InvoiceFileId of the picked candidate, which is null exactly when HasEligibleAutoMatch is false, as before.

Several comments need mending. The file header says auto-match needs exactly one exact match. The comment above hasEligibleAutoMatch says eligibility comes only from the policy. The conflict comment says only that the score is not lowered. The closing comment in BuildCandidate says eligibility reflects the exact match only. Each needs to describe the new rule.

Tests should cover four things. A single exact match with a conflicting tax id gives no auto-match and an ineligible candidate. Two exact matches where one matches the tax id and the other conflicts give auto-match on the matching one. Two exact matches where one matches and the other has a blank SupplierNif give auto-match on the matching one through the tie-break path. Two exact matches that both match the tax id give no auto-match. A case without supplier_nif tags should show that nothing changes.

@@ -5,7 +5,8 @@
  * shared builder, which works out the movement's date window, loads tags for the movement and the
  * candidates, and scores each invoice. The score is the policy score plus bonuses for a supplier
  * tax id match and for shared tags. Candidates are ordered by score, then by reference date, and
- * auto-match is offered only when exactly one candidate is an exact match under the policy.
+ * auto-match is offered only when exactly one candidate is an exact match under the policy with no
+ * supplier tax id conflict, or when a supplier tax id match singles out one of several such matches.
  */
 using PririVel.Abstractions.Application;
 using PririVel.Abstractions.Persistence;
@@ -21,6 +22,8 @@
 {
     private readonly IBankMovementRepository _bankMovementRepository;
     private readonly IDocumentEntityTagRepository _tagRepository;
+
+    private const string SupplierNifMatchReason = "supplier_nif_match";
 
     public BankMovementMatchSuggestionService(
         IBankMovementRepository bankMovementRepository,
@@ -165,21 +168,45 @@
         List<BankMovementMatchCandidate> eligibleCandidates = candidates
             .Where(x => x.IsAutoMatchEligible)
             .ToList();
-        // Auto-match requires exactly one eligible candidate, so zero or two or more eligible
-        // candidates leave it off. Eligibility comes only from the policy's exact match, so tag
-        // bonuses can change the best candidate but not which one is auto-matched.
-        bool hasEligibleAutoMatch = eligibleCandidates.Count == 1;
+        // Auto-match needs a single eligible candidate. Eligibility is the policy's exact match
+        // without a supplier_nif conflict, so tag bonuses can change the best candidate but not
+        // which one is auto-matched. When several candidates are eligible, a supplier_nif match
+        // on exactly one of them settles the tie; otherwise auto-match stays off.
+        BankMovementMatchCandidate? autoMatchCandidate = SelectAutoMatchCandidate(eligibleCandidates);
+        bool hasEligibleAutoMatch = autoMatchCandidate is not null;
 
         return new BankMovementMatchSuggestionResult
         {
             MovementLineId = movementLineId,
             HasEligibleAutoMatch = hasEligibleAutoMatch,
-            AutoMatchInvoiceFileId = hasEligibleAutoMatch
-                ? eligibleCandidates[0].InvoiceFileId
-                : null,
+            AutoMatchInvoiceFileId = autoMatchCandidate?.InvoiceFileId,
             BestCandidate = candidates.FirstOrDefault(),
             Candidates = candidates
         };
+    }
+
+    /// <summary>
+    /// Picks the invoice to auto-match from the eligible candidates, which arrive ranked. A single
+    /// eligible candidate is taken as is. With several, the only one whose supplier tax id matched
+    /// the movement's supplier_nif tag is taken; none or more than one such candidate gives null.
+    /// </summary>
+    private static BankMovementMatchCandidate? SelectAutoMatchCandidate(
+        IReadOnlyList<BankMovementMatchCandidate> eligibleCandidates)
+    {
+        if (eligibleCandidates.Count == 1)
+        {
+            return eligibleCandidates[0];
+        }
+
+        if (eligibleCandidates.Count == 0)
+        {
+            return null;
+        }
+
+        List<BankMovementMatchCandidate> supplierNifMatches = eligibleCandidates
+            .Where(x => x.Reasons.Contains(SupplierNifMatchReason))
+            .ToList();
+        return supplierNifMatches.Count == 1 ? supplierNifMatches[0] : null;
     }
 
     /// <summary>
@@ -229,13 +256,14 @@
                 // If the invoice also carries the same supplier_nif reference tag, the tag pass
                 // adds a further 25.
                 score += 20m;
-                reasons.Add("supplier_nif_match");
+                reasons.Add(SupplierNifMatchReason);
             }
             else
             {
                 // A conflict is flagged only when the movement has supplier_nif tags and none of
                 // them equals the invoice's id. No such tags, or a blank invoice id, means no
-                // conflict, and a conflict does not lower the score.
+                // conflict. A conflict does not lower the score, but it keeps the invoice from
+                // being auto-matched.
                 supplierNifConflict = movementSupplierNifTags.Count > 0;
             }
         }
@@ -246,7 +274,7 @@
         }
 
         // The reference date repeats the due-then-issue choice made for the policy. Eligibility
-        // reflects the policy's exact match only.
+        // needs the policy's exact match and no supplier_nif conflict.
         return new BankMovementMatchCandidate
         {
             InvoiceFileId = invoiceId,
@@ -259,7 +287,7 @@
             Amount = invoiceAmount,
             Currency = invoice.Currency,
             Score = score,
-            IsAutoMatchEligible = evaluatedScore.IsExactMatch,
+            IsAutoMatchEligible = evaluatedScore.IsExactMatch && !supplierNifConflict,
             Reasons = reasons,
             SupplierNifConflict = supplierNifConflict
         };
